The bass and treble boxes are hard to read. Gains appear as bare numbers such as "9" or "-3", with no unit and no plus sign, and nothing says which box is frequency and which is gain. Both boxes also accept typed text, which never becomes a setting, so the screen can show something that was not applied.

Show gains with sign and dB, let users only pick from the lists, show more entries at once, and have each box explain itself on hover and to screen readers. Keep the control's size, the order of entries and the values sent.

The control puts two combo boxes on top of each other and gives neither a caption. The gain box is filled with the strings "12" down to "-12", and the frequency box is filled from the list behind EQSettings. Someone who opens the screen sees two drop-downs and has to work out that the lower one is a level in decibels. A cut at least carries a minus sign, but a boost looks like any other number.

The second weakness is quieter. The setup code sets no DropDownStyle on either box, so both take the Windows Forms default, DropDown, which has an editable text field. The only reaction to the gain box is the SelectedIndexChanged handler, and typing in the field is not the same as selecting an entry. A user can type 7 over a selected 3, see 7 on screen, and still have 3 in the model.

I want DropDownList on both boxes. It removes the text field, so whatever is shown is an entry of the list. The alternative is to keep the field and parse what is typed on leaving the box, but that needs rules for bad input, for values out of range and for frequencies between two entries. The set of choices is small and closed, so a pick-only list fits better and needs no new error path.

For the gain texts I only change the wording of the 25 entries. Their number and order have to stay exactly as they are, because the selection is converted by position: index = 12 - gain. As long as "+12 dB" is first, "0 dB" is thirteenth and "-12 dB" is last, the conversion is untouched. No text is parsed back into a number, so the sign and unit are purely visual.

Take a gain of 9. The conversion gives index 3, which today shows "9" and then shows "+9 dB". Picking that entry still hands index 3 to the handler, and 12 - 3 stores 9 again. A gain of -12 gives index 24, shown as "-12" today and as "-12 dB" afterwards. The model value is identical in both cases, and so is what the send passes on.

Captions are the obvious way to say which box is which, but there is no room for them. The boxes are 80 wide and the gain box starts at 24, right below the frequency box. Making the control taller would push into the layout of the screen that hosts it, and that screen holds one of these for bass and one for treble. Hover hints cost no space, so I use a ToolTip and leave sizes and positions alone.

The ToolTip is a component, so it needs an owner that disposes it. The class declares a components container for this purpose, but the setup never creates one. Creating it at the start of the setup and passing it to the ToolTip constructor lets the existing cleanup, which disposes components when it is not null, take care of the hint as well. That is also how the designer does it.

A fixed sentence would be enough for orientation, but the hints can be more useful than that. The frequency box covers a different range for bass than for treble, so its hint names the first and last entry of the list. The gain hint says what the current choice does: index 3 reads "Gain: boosts the selected frequency by 9 dB", index 24 says it cuts by 12 dB, and index 12 says it leaves the frequency unchanged. A fixed text stands in until the first settings arrive.

Order matters here. Assigning settings sets the gain selection first and rebuilds the frequency list afterwards. The gain handler can therefore run while the frequency list is still empty, and a single routine refreshing both hints would reach for a first entry that does not exist yet. I keep two separate routines: the gain hint follows the gain handler, and the frequency hint is renewed once, after the new list is filled and its selection is set.

Hanging the gain hint on the handler also covers selections made by the code. Any change of index raises the event, whether a user or an assignment causes it, so a refresh that moves the gain moves the hint too. If the index does not change, no event comes, but then the hint is already right. I call it before the send, so the display is settled before the device is involved. Whether that send goes out remains the send routine's decision.

I do not add a unit to the frequency entries. They go into the box as they come from the shared list, and these lines do not settle whether they already carry a unit; that still has to be checked before anyone adds one. The hint takes its wording from the combo's own GetItemText, so whatever the list shows, the hint shows the same.

The drop-down length is worth correcting at the same time. Windows Forms shows eight rows by default, so a 25-entry gain list hides most of its range behind a scroll bar. With MaxDropDownItems at 25 the whole scale from boost to cut is visible at once. For the frequency box I choose 11, the number of entries the setter's comment gives for bass. A longer list simply scrolls as before.

Pick-only boxes handle the keyboard differently: pressing a character jumps to an entry that starts with it. Pressing minus lands on a cut and 0 lands on "0 dB", and each is a real selection that goes through the handler like a mouse click. That is a change a user can notice, and it is the wanted one, since a key press now either selects something real or does nothing. Screen readers get the names Frequency and Gain, plus the same sentence as the hint.

The host screen assigns null settings first and real ones when an output is chosen. Null still leaves the boxes as they are, and now their hints too, so the setter's comment has to say so; the comment that calls index 12 the "0" entry must also name the new text. A test should pin that the gain box has 25 entries, that gains 12, 0 and -12 show "+12 dB", "0 dB" and "-12 dB", that picking index 3 stores 9, that both boxes refuse free text, and that swapping bass settings for treble ones changes the range in the frequency hint.

@@ -27,6 +27,10 @@
         private BassTreb m_MySettings;
 		private System.Windows.Forms.ComboBox GainValue_comboBox;
         /// <summary>
+        /// Explains both combos on hover, because the control has no room for captions.
+        /// </summary>
+        private System.Windows.Forms.ToolTip Hint_toolTip;
+        /// <summary>
         /// True only while MySettings or RefreshSettings set the combo selections. The change
         /// handlers still update the model then, but SendSettingsToDevice skips the device.
         /// </summary>
@@ -60,6 +64,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.Hint_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.BassTrebControl_groupBox = new System.Windows.Forms.GroupBox();
             this.GainValue_comboBox = new System.Windows.Forms.ComboBox();
             this.FreqIndex_comboBox = new System.Windows.Forms.ComboBox();
@@ -78,32 +84,37 @@
             // 
             // GainValue_comboBox
             // 
+            this.GainValue_comboBox.AccessibleDescription = "Gain from +12 dB to -12 dB";
+            this.GainValue_comboBox.AccessibleName = "Gain";
+            this.GainValue_comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.GainValue_comboBox.Items.AddRange(new object[] {
-            "12",
-            "11",
-            "10",
-            "9",
-            "8",
-            "7",
-            "6",
-            "5",
-            "4",
-            "3",
-            "2",
-            "1",
-            "0",
-            "-1",
-            "-2",
-            "-3",
-            "-4",
-            "-5",
-            "-6",
-            "-7",
-            "-8",
-            "-9",
-            "-10",
-            "-11",
-            "-12"});
+            "+12 dB",
+            "+11 dB",
+            "+10 dB",
+            "+9 dB",
+            "+8 dB",
+            "+7 dB",
+            "+6 dB",
+            "+5 dB",
+            "+4 dB",
+            "+3 dB",
+            "+2 dB",
+            "+1 dB",
+            "0 dB",
+            "-1 dB",
+            "-2 dB",
+            "-3 dB",
+            "-4 dB",
+            "-5 dB",
+            "-6 dB",
+            "-7 dB",
+            "-8 dB",
+            "-9 dB",
+            "-10 dB",
+            "-11 dB",
+            "-12 dB"});
+            this.GainValue_comboBox.MaxDropDownItems = 25;
+            this.Hint_toolTip.SetToolTip(this.GainValue_comboBox, "Gain from +12 dB to -12 dB");
             this.GainValue_comboBox.Location = new System.Drawing.Point(0, 24);
             this.GainValue_comboBox.Name = "GainValue_comboBox";
             this.GainValue_comboBox.Size = new System.Drawing.Size(80, 21);
@@ -112,6 +123,11 @@
             // 
             // FreqIndex_comboBox
             // 
+            this.FreqIndex_comboBox.AccessibleDescription = "Frequency to adjust";
+            this.FreqIndex_comboBox.AccessibleName = "Frequency";
+            this.FreqIndex_comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.FreqIndex_comboBox.MaxDropDownItems = 11;
+            this.Hint_toolTip.SetToolTip(this.FreqIndex_comboBox, "Frequency to adjust");
             this.FreqIndex_comboBox.Location = new System.Drawing.Point(0, 0);
             this.FreqIndex_comboBox.Name = "FreqIndex_comboBox";
             this.FreqIndex_comboBox.Size = new System.Drawing.Size(80, 21);
@@ -161,7 +177,8 @@
             // FrequnecyIndexMin to FrequnecyIndexMax inclusive, so combo index 0 always maps to
             // the minimum. For bass this gives 11 items. The gain selection is set before the list
             // is rebuilt, and the suppression flag covers both steps. A null value clears the
-            // field and leaves the combos unchanged.
+            // field and leaves the combos and their hints unchanged. The frequency hint is renewed
+            // last, because it names the first and last entry of the list that was just built.
             set
             {
                 m_MySettings = value;
@@ -175,6 +192,7 @@
                         FreqIndex_comboBox.Items.Add(EQSettings.s_FrequenyList[idx]);
                     }
                     FreqIndex_comboBox.SelectedIndex = GUIFrequencyIndex;
+                    UpdateFrequencyHint();
                     m_ChangeGUIOnly = false;
                 }
             }
@@ -204,13 +222,53 @@
         private void GainValue_comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             this.GUIGainIndex = this.GainValue_comboBox.SelectedIndex;
+            UpdateGainHint();
             SendSettingsToDevice();
+        }
+
+        /// <summary>
+        /// Names the first and last entry of the frequency list in the hint of the upper box. The
+        /// list must be filled before this is called. The combo itself words the entries, so the
+        /// hint and the list always read the same.
+        /// </summary>
+        private void UpdateFrequencyHint()
+        {
+            int last = this.FreqIndex_comboBox.Items.Count - 1;
+            string hint = "Frequency to adjust, from " +
+                this.FreqIndex_comboBox.GetItemText(this.FreqIndex_comboBox.Items[0]) + " to " +
+                this.FreqIndex_comboBox.GetItemText(this.FreqIndex_comboBox.Items[last]);
+            this.FreqIndex_comboBox.AccessibleDescription = hint;
+            this.Hint_toolTip.SetToolTip(this.FreqIndex_comboBox, hint);
+        }
+
+        /// <summary>
+        /// Says in words what the selected gain does. The gain is worked out from the combo index
+        /// in the same way as in GUIGainIndex.
+        /// </summary>
+        private void UpdateGainHint()
+        {
+            int gain = BassTreb.s_GainMax - this.GainValue_comboBox.SelectedIndex;
+            string hint;
+            if (gain > 0)
+            {
+                hint = "Gain: boosts the selected frequency by " + gain + " dB";
+            }
+            else if (gain < 0)
+            {
+                hint = "Gain: cuts the selected frequency by " + (-gain) + " dB";
+            }
+            else
+            {
+                hint = "Gain: leaves the selected frequency unchanged";
+            }
+            this.GainValue_comboBox.AccessibleDescription = hint;
+            this.Hint_toolTip.SetToolTip(this.GainValue_comboBox, hint);
         }
 
         /// <summary>
         /// The gain list runs from 12 down to -12, so index = 12 - gain. Gain 0 gives index 12,
         /// gain -12 gives 24, and index 3 gives gain 9. With no settings the getter returns 12,
-        /// which is the "0" entry.
+        /// which is the "0 dB" entry.
         /// </summary>
         private int GUIGainIndex
         {
